When a caller passes a cancellation token to Load on the converting player, cancelling has no effect while the item is still being converted. The caller keeps waiting, and the converted item is then still handed to the wrapped player. Cancelling during conversion should end the returned task as cancelled straight away, and the abandoned item should never reach the wrapped player. A token that is already cancelled should start no conversion and end the same way. Once the wrapped player has the item, cancellation stays its business, and loads without a cancellable token should behave as they do now.

Load does two things in sequence: it asks _Converter for a task that yields the converted item, and when that task completes it calls DecoratedObject.Load with the result. The cancellation token appears only in that second call, and the comment above the conversion says so. While the conversion runs nothing looks at the token, so the returned task cannot react to a cancellation until the converter finishes in its own time.

That matters because conversion can be asynchronous, and that is where a long wait is likely. Suppose a converter needs five seconds and the caller cancels after one. Under the present lines the task stays pending for the other four seconds, then DecoratedObject.Load is called with the converted item and a token that is already cancelled. What happens next depends on how carefully that player checks its token; one that ignores it starts loading something the user has given up. Under the new lines the task ends as cancelled at about one second, and when the converter delivers at five its item is dropped without DecoratedObject.Load being called.

The obvious alternative is to hand the token to the converter. IConverter takes only a source, though, and both constructors accept that interface, so every existing converter would need a new contract before anyone gained anything. A check of the token just before DecoratedObject.Load would be smaller, but it only solves half of the problem: the item would be stopped, while the caller would still wait for a slow converter. I want the wait itself to end, so the conversion is followed by a task that finishes on whichever comes first, the converter's outcome or the cancellation. The converter's work carries on in the background, which I accept and state on the constructor that takes an asynchronous converter.

I put this in a separate task rather than cancelling the outer TaskCompletionSource from the token callback. ContinueTask also completes that outer source, and I would have to check whether it tolerates finding it already completed. With an intermediate task, ContinueTask sees one ordinary task with one outcome. It does have to pass a cancelled task on as cancelled without running its callback. It probably does, since a converter can return a cancelled task today, but this is the one assumption to confirm, and a test of the returned task's status covers it.

The race between completion and cancellation needs some care. Every completion of the intermediate task uses a Try method, so the first outcome wins and the later one is harmless. When the conversion finishes, the token registration is disposed, so a long-lived token does not collect callbacks from finished loads. The token is then checked once more before the result is passed on. A cancellation after that point can still meet DecoratedObject.Load, which receives the same token as before and deals with it itself.

Failures should look the same as today. A faulted conversion passes on its InnerExceptions, so the exceptions are not wrapped in a further aggregate, and reading Exception also marks as observed a failure that arrives after the caller has cancelled. Convert is still called directly inside Load, so an exception it throws on the spot still leaves Load as a throw. With a null token, or one that can never be cancelled, the converter's own task is used as it is, and that path does not change.

An already cancelled token is the second visible change. For example, with such a token and a converter that returns at once, the present lines convert the item and call the wrapped player, whose result becomes the caller's. The new lines return a cancelled task before Convert is called. A caller that relied on a result object from the wrapped player in this case will now see a cancelled task, which is the consistent answer.

Tests should use a converter whose task they complete by hand. They should pin down that cancelling while it is pending cancels the returned task at once, that completing it afterwards never calls the wrapped player, and that an already cancelled token never calls the converter. They should also check that a faulted conversion surfaces its own exception with a live token, and that a load with a null token still returns the wrapped player's result.

@@ -3,7 +3,8 @@
  * the converted item is then loaded by the wrapped player. Synchronous converters are adapted by
  * the nested PlayableTaskConverter, which wraps each result in a completed task. Load chains
  * conversion and loading through a TaskCompletionSource, so the returned task ends with the
- * wrapped player's result.
+ * wrapped player's result. If the caller cancels before the conversion is done, the returned task
+ * ends as cancelled instead and the wrapped player is never asked to load the item.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         {
         }
 
+        /// <summary>
+        /// The converter receives no cancellation token. When a load is cancelled, a conversion that
+        /// is already running is left to finish on its own and its item is dropped.
+        /// </summary>
         public PlayableItemConvertPlayer(IPlayer player, IConverter<IPlayableItem, Task<IPlayableItem>> converter) : base(player)
         {
             _Converter = converter ?? throw new ArgumentNullException(nameof(converter));
@@ -36,10 +41,17 @@
         public override Task<IResult> Load(IPlayableItem playableItem, System.Threading.CancellationToken? cancellationToken)
         {
             var tcs = new TaskCompletionSource<IResult>();
+            var token = cancellationToken ?? System.Threading.CancellationToken.None;
 
-            // Conversion starts at once; the cancellation token is passed only to the wrapped
-            // player, not to the converter.
-            var convertPlayableItemTask = _Converter.Convert(playableItem);
+            if (token.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            // Conversion starts at once. The token ends the wait for the converter; after that it
+            // is up to the wrapped player, which receives the token as well.
+            var convertPlayableItemTask = EndOnCancellation(_Converter.Convert(playableItem), token);
 
             tcs.ContinueTask(convertPlayableItemTask, () =>
             {
@@ -47,6 +59,42 @@
 
                 tcs.ContinueTask(sendToPlayerTask, () => { tcs.TrySetResult(sendToPlayerTask.Result); });
             });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Returns a task that ends like the conversion, or as cancelled once the token is cancelled,
+        /// whichever comes first.
+        /// </summary>
+        private static Task<IPlayableItem> EndOnCancellation(Task<IPlayableItem> conversion, System.Threading.CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return conversion;
+            }
+
+            var tcs = new TaskCompletionSource<IPlayableItem>();
+            var registration = token.Register(() => tcs.TrySetCanceled());
+
+            conversion.ContinueWith(finished =>
+            {
+                registration.Dispose();
+
+                if (finished.IsFaulted)
+                {
+                    // Reading Exception also marks a failure after the cancellation as observed.
+                    tcs.TrySetException(finished.Exception.InnerExceptions);
+                }
+                else if (finished.IsCanceled || token.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                }
+                else
+                {
+                    tcs.TrySetResult(finished.Result);
+                }
+            }, System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return tcs.Task;
         }
